When an anvil refuses a combination of parts, the sentence we can give for the reason code says what is wrong and usually stops there. Someone told that nobody makes a weapon of those two still has to guess which part to swap. For every known reason code we want a short instruction on what to change, available on its own or together with the existing sentence. The codes and their present sentences must stay exactly as they are, since current callers depend on them. A code we do not know should get no invented instruction.

Words maps a reason code to one English sentence, and that sentence is about the fault. Some sentences let the reader work out the cure: TooLight reads "A hatchet head is too light for a long haft.", so a shorter haft is an easy guess. Others do not. NoPattern reads "Nobody makes a weapon of those two." and leaves the reader there. The knowledge of what would help exists only in the rules that produced the code, and nothing turns it into words.

The class calls itself the one vocabulary of why a combination will not be worked, so the cure belongs beside the reason, keyed by the same codes. I add Remedy, a switch with the same shape as Words and one arm per code, and Advice, which joins the two sentences with a space. Keeping the instruction separate matters because a screen may want to set it on its own line, while a plain message wants one string.

The tempting shortcut is to lengthen the sentences inside Words. I reject it because WeaponComposer builds an ArgumentException message from FitReason.Words(why), so every longer sentence would change that exception's text. It would also leave no way to get the fault without the cure. Words therefore keeps its arms and its fallback, and only its summary changes, to say that it gives the fault alone and to point at Remedy.

Each instruction has to agree with the rule that returns its code. WeaponRules gives TooLight when a light head meets a long haft, so the remedy is a short haft or a heavier head. PickNeedsLong comes from a pick head on a haft that is not long, so the remedy is a long haft or another head. ShaftTooSlender is reached only after the heads wanting a socket or langets have been dealt with, so a plain haft is the right thing to name; the strapped one would merely earn LangetsForWarHeads next. For NeedsLangets the iron-strapped haft is the only answer on the haft side.

Three codes are broader than their names. Missing is returned for a null build as well as for an unset part, and probably also when a blade and a head are laid down together, so its instruction states what a whole weapon needs and rules out mixing the two. NoBlade and NoHead also come back from a recipe check, when a composed recipe meets a build that is not a sword or a hafted one meets a build that is not hafted. "Set a blade on the anvil." and its counterpart for heads still hold there. A remedy clears only the reason it answers, and the rules may then object on another count, so the summary says so and promises nothing more.

Unknown codes need a decision. Words hands them back as they came, which suits a label but would be nonsense as an instruction. Remedy returns null instead, the same way the rules use null for having nothing to object to. Advice checks for that and falls back to Words alone, so no stray space is left at the end. A null code passes through Words as null, and Advice gives null too.

Take "no_such_weapon". Today the most a caller can get is "Nobody makes a weapon of those two." Words still gives exactly that, Remedy gives "Try another head or another haft.", and Advice gives "Nobody makes a weapon of those two. Try another head or another haft." For a made-up code such as "bent_blade", Words returns "bent_blade" now and afterwards, Remedy returns null, and Advice returns "bent_blade".

A test should walk every constant and require a remedy that is not null, since a code added later without its arm would fall silently to the default. It should also pin the unknown and null cases for Advice, and hold the text of Words steady. No existing caller picks up the new text by itself; whichever screen reports a refusal will have to ask for it, and that is separate work. The comments at the head of the file and on the class describe only codes and Words, so they need to cover the new members as well.

@@ -1,12 +1,14 @@
 /*
  * Holds the single set of string codes that say why a combination of parts will not be worked,
- * plus Words, which turns a code into an English sentence. Any code it does not know comes back
- * unchanged. WeaponRules.Check and Fit return these codes, and null means the parts fit.
+ * plus Words, which turns a code into an English sentence, Remedy, which says what to change, and
+ * Advice, which gives both. A code they do not know has no remedy, and Words and Advice hand it
+ * back unchanged. WeaponRules.Check and Fit return these codes, and null means the parts fit.
  */
 namespace RP.Weapons
 {
     /// <summary>The one vocabulary of why an anvil's combination will not be worked - the codes
-    /// <c>WeaponRules.Check</c> and <c>WeaponRules.Fit</c> answer with.</summary>
+    /// <c>WeaponRules.Check</c> and <c>WeaponRules.Fit</c> answer with, the words for each, and
+    /// what to change to be rid of it.</summary>
     public static class FitReason
     {
         /// <summary>
@@ -46,7 +48,8 @@
         /// </summary>
         public const string NoPattern = "no_such_weapon";
 
-        /// <summary>The English words of a code. An unknown code reads as itself.</summary>
+        /// <summary>The English words of a code: the fault alone, where <c>Remedy</c> has the cure.
+        /// An unknown code reads as itself.</summary>
         public static string Words(string code) => code switch
         {
             NoBlade => "There is no blade to hilt.",
@@ -68,5 +71,38 @@
             NoPattern => "Nobody makes a weapon of those two.",
             _ => code,
         };
+
+        /// <summary>
+        /// What to change so that the reason a code names no longer stands. The parts may still be
+        /// refused on another count. Null for an unknown code.
+        /// </summary>
+        public static string Remedy(string code) => code switch
+        {
+            NoBlade => "Set a blade on the anvil.",
+            NoHead => "Set a head on the anvil.",
+            Missing => "Give a blade its guard, grip and pommel, or a head its haft, and never mix the two.",
+            Unknown => "Take it away and use a part made for a weapon.",
+            WrongSlot => "Move it to the place it is made for.",
+            FlatTang => "Use scales, a nagel cross and a cap, or take a blade with a narrow tang.",
+            NarrowTang => "Use a sword's guard, grip and pommel, or take a messer's blade.",
+            GuardFit => "Try another guard or another blade.",
+            GripFit => "Try another grip or another blade.",
+            PommelBalance => "Try another pommel or another blade.",
+            SpearSocket => "Take a spear shaft, or another head.",
+            ShaftTooSlender => "Take a plain haft, or put a spear head on this shaft.",
+            NeedsLangets => "Take the iron-strapped haft, or another head.",
+            LangetsForWarHeads => "Take a plain haft, or put a war head on this one.",
+            TooLight => "Take a short haft, or a heavier head.",
+            PickNeedsLong => "Take a long haft, or another head.",
+            NoPattern => "Try another head or another haft.",
+            _ => null,
+        };
+
+        /// <summary>The words of a code followed by its remedy, or the words alone if it has none.</summary>
+        public static string Advice(string code)
+        {
+            string remedy = Remedy(code);
+            return remedy == null ? Words(code) : Words(code) + " " + remedy;
+        }
     }
 }
